Dragging any of the four settings sliders (text speed, BGM volume, SE volume, text brightness) saves the global user data on every value change, so one drag can cause dozens of full saves while the screen should stay smooth. A drag should cost one save, made shortly after the slider comes to rest; about half a second is fine. The audible or visible effect and the in-memory setting must still follow the slider immediately. Closing the menu, or confirming that the scenario is interrupted, must store any change still waiting, and must not save when nothing is waiting.

Each of the four slider handlers calls UserDataManager.SaveGlobal(UserData.global). They are onValueChanged style callbacks taking a float, so they run for every step the slider takes, not once per gesture. The save takes the whole global object, and it probably serialises and writes it synchronously, so the cost lands in the same frames that are meant to show the slider moving. Everything else in these handlers is an assignment or a cheap property set. The save is the part worth taking out of the hot path.

Take a BGM drag that passes through 0.6, 0.5 and 0.4. Today OnBGMChange sets the volume, stores bgmVolume and saves, three times over, and the first two saved states are obsolete almost at once. With the new handlers the volume and bgmVolume still go through all three values immediately, but each step only queues a save and replaces the one queued before it. Half a second after 0.4 a single save runs, and it holds 0.4. A text speed drag behaves the same way: with a maxValue of 10, slider 7 still puts 3 into textSpeed on the spot, and only the save waits.

The simplest alternative is to save only in CloseMenu. I don't want that, because a player who adjusts the volume and then quits the application with the menu still open would lose the setting entirely. Saving on pointer release is another option, but it needs extra event wiring on every slider and misses changes that don't come from a pointer. Waiting for the value to rest covers any source of change and stays inside the handlers that already exist.

For the wait I use a coroutine on the view. It measures Time.unscaledTime, so a changed or zero time scale can't stretch the delay or stop it. Each new change stops the queued coroutine and starts a fresh one. I prefer that to one long-lived coroutine with a movable deadline: if the object were deactivated midway, a stale reference would block later saves, whereas stopping and restarting recovers on the next change. Starting a coroutine per step costs a small allocation, which should be far less than a save.

The delay opens a window in which a change exists only in memory, so the known ways out have to close it. CloseMenu hides the canvas and then stores whatever is waiting. Confirming the interrupt dialog loads another scene in Single mode, which probably destroys this view and its coroutines with it, so the waiting save has to run before LoadScene. Both go through the same method, which does nothing when no save is queued; opening and closing the menu untouched therefore still writes nothing.

What remains is a hard quit within half a second of the last slider step, which loses that last adjustment. I accept that as the price of not writing on every step. If the scene changes by some other route inside that window, the value is still in UserData.global and the next global save should carry it, though it is worth checking whether the novel can advance to another scene while the menu is open.

One ordering detail matters. The coroutine clears settingsSave before it saves, so a CloseMenu call afterwards finds nothing waiting and doesn't save twice. The first pass through the coroutine always yields, because the delay is positive, so StartCoroutine returns before that clearing can happen and the field can't be left pointing at a finished coroutine. The class comment says the listeners save at once, which stops being true, so it needs rewording.

A test should drive OnBGMChange with several values in a row and check that UserData.global.bgmVolume and the audio volume match the last one immediately, that nothing is saved yet, and that exactly one save follows after the delay. A second should change a value, call CloseMenu straight away and expect one save then and none later. A third should call CloseMenu with no change and expect no save. The brightness handler deserves a check that the text alpha still changes within the call.

@@ -2,7 +2,8 @@
  * Runs the scenario screen's UI: the settings menu, a branch choice menu with a confirm step, name
  * entry, a loading panel and layered dim screens. Initialize looks up the canvases, loads saved
  * settings into the sliders and wires their listeners, each of which writes UserData.global and
- * saves at once. ShowBranchMenu rebuilds one button per label whose click goes to
+ * queues one save for when the slider comes to rest; closing the menu or interrupting the scenario
+ * stores a waiting save at once. ShowBranchMenu rebuilds one button per label whose click goes to
  * ConfirmBranchMenu, and its yes handler hides the menu and passes the choice to NovelManager.
  * Layer screens are kept per LayerScreen value, so showing one replaces the earlier object and
  * hiding destroys it.
@@ -155,6 +156,16 @@
     /// Id of the looping tween on the loading text; HideLoading treats 0 as no tween.
     /// </summary>
     private int tweenId;
+
+    /// <summary>
+    /// Seconds a slider must rest before the changed settings are saved.
+    /// </summary>
+    private const float SettingsSaveDelay = 0.5f;
+
+    /// <summary>
+    /// The queued settings save, or null when nothing is waiting to be stored.
+    /// </summary>
+    private Coroutine settingsSave;
 
 	/// <summary>
 	/// Set by the field listeners, but the OK handler rereads the fields before using them.
@@ -239,6 +250,39 @@
     public void CloseMenu()
     {
         menuCanvas.SetActive(false);
+        FlushSettingsSave();
+    }
+
+    private void QueueSettingsSave()
+    {
+        // Each change restarts the wait, so a whole drag ends in a single save.
+        if (settingsSave != null)
+        {
+            StopCoroutine(settingsSave);
+        }
+        settingsSave = StartCoroutine(SaveSettingsAfterDelay());
+    }
+
+    private System.Collections.IEnumerator SaveSettingsAfterDelay()
+    {
+        // Unscaled time keeps the delay the same whatever the time scale is.
+        float saveTime = Time.unscaledTime + SettingsSaveDelay;
+        while (Time.unscaledTime < saveTime)
+        {
+            yield return null;
+        }
+        settingsSave = null;
+        UserDataManager.SaveGlobal(UserData.global);
+    }
+
+    private void FlushSettingsSave()
+    {
+        if (settingsSave != null)
+        {
+            StopCoroutine(settingsSave);
+            settingsSave = null;
+            UserDataManager.SaveGlobal(UserData.global);
+        }
     }
 
     /// <summary>
@@ -250,7 +294,7 @@
         float maxValue = Find("SliderTextSpeed").GetComponent<Slider>().maxValue;
         // Same inversion as in Initialize: slider 7 with maxValue 10 stores a speed of 3.
         UserData.global.textSpeed = maxValue - value;
-        UserDataManager.SaveGlobal(UserData.global);
+        QueueSettingsSave();
     }
 
     /// <summary>
@@ -261,7 +305,7 @@
         // The new volume goes to the playing audio first, then into the saved settings.
         AudioManager.BGM.volume = value;
         UserData.global.bgmVolume = value;
-        UserDataManager.SaveGlobal(UserData.global);
+        QueueSettingsSave();
     }
 
     /// <summary>
@@ -271,7 +315,7 @@
     {
         AudioManager.SE.volume = value;
         UserData.global.seVolume = value;
-        UserDataManager.SaveGlobal(UserData.global);
+        QueueSettingsSave();
     }
 
     /// <summary>
@@ -280,7 +324,7 @@
     public void OnTextBrightnessChange(float value)
     {
         UserData.global.textAlpha = value;
-        UserDataManager.SaveGlobal(UserData.global);
+        QueueSettingsSave();
         Color color = Find("NovelEngine.TextBox").GetComponent<Text>().color;
         color.a = value;
         Find("NovelEngine.TextBox").GetComponent<Text>().color = color;
@@ -301,6 +345,8 @@
             {
                 scene = "Home";
             }
+            // A queued save would not outlive this view, so it is stored before the scene changes.
+            FlushSettingsSave();
             CalbeTia.SceneManager.LoadScene(scene, false, LoadSceneMode.Single);
         });
     }
